An early data size extension whose declared content length is neither zero nor four bytes is still read as if it held a four-byte size, so a malformed extension can pass as valid. Reject such lengths as invalid data before interpreting any value.

Decode reads a 16-bit length and then only asks whether it is non-zero. Any non-zero value leads to ReadUInt32, so the declared length never has to agree with the number of bytes consumed. The only later check is the gmdog.wsobb(reader) condition, which probably tests that the reader has reached its end. That looks at what remains after the read and not at what the length field claimed, so a wrong claim can go unnoticed or fail for a less clear reason.

Take the bytes 00 03 00 00 40 00. Today length is 3, four bytes are read anyway, maxEarlyDataSize becomes 16384, and the trailing check probably passes because nothing is left. With the new lines, 3 matches neither permitted length and ThrowInvalidData is called. For 00 02 40 00, the present code asks for four bytes when two remain, so the outcome depends on how the reader handles running short; now the length 2 is refused before that read. The well-formed 00 04 00 00 40 00 still gives 16384, and 00 00 still gives null.

ComputeLength already states the rule: the content is four bytes when a size is present and empty otherwise. I want decoding to hold to the same rule, so both sides share one named length instead of repeating a bare 4. Comparing the length with the bytes remaining would be more general, but it would still need a second check that the content is exactly a uint. A switch over the two legal lengths says it directly. I use ThrowInvalidData for the rest because Decode already reports trailing data that way, so the failure should look the same to whoever handles it.

TlsExtension builds this class from raw data and a sender role, and that call needs no change. A correct length followed by too few bytes still depends on the reader, and I leave that alone. Tests should pin down lengths 0 and 4 as accepted, 3 with four bytes following as rejected, 2 and 5 as rejected, and an encode and decode round trip with and without a size.

@@ -11,6 +11,9 @@
 	/// </summary>
 	internal class EarlyDataSizeExtension : TlsExtension, IEquatable<EarlyDataSizeExtension>
 	{
+		// Length of the content when the maximum size is present. The content is empty otherwise.
+		private const ushort MaxEarlyDataSizeLength = 4;
+
 		[ommug]
 		private uint? maxEarlyDataSize; // Maximum size of differed 0-RTT data.
 
@@ -43,7 +46,20 @@
 			using (var reader = lcclm.cdvvz.eavur(Data))
 			{
 				var length = reader.ReadUInt16();
-				maxEarlyDataSize = length != 0 ? (uint?)reader.ReadUInt32() : default(uint?);
+				switch (length)
+				{
+					case 0:
+						maxEarlyDataSize = null;
+						break;
+					case MaxEarlyDataSizeLength:
+						maxEarlyDataSize = reader.ReadUInt32();
+						break;
+					default:
+						// The declared length does not match any valid form of the extension.
+						ThrowInvalidData();
+						break;
+				}
+
 				if (!gmdog.wsobb(reader))
 				{
 					ThrowInvalidData();
@@ -89,7 +105,7 @@
 
 		protected override ushort ComputeLength()
 		{
-			contentLength = maxEarlyDataSize.HasValue ? (ushort)4 : (ushort)0;
+			contentLength = maxEarlyDataSize.HasValue ? MaxEarlyDataSizeLength : (ushort)0;
 			return contentLength;
 		}
 
